On the order alert page, only the message after cancelling an alert says which order it concerns. The cancel and restore confirmations ask just 确认要取消吗？ and 确认要恢复吗？, and the delay and restore results show the bare server text. On a long list it is easy to act on the wrong row, and the cancel question can be read as cancelling the order itself.

Name the order by its bill code in both confirmations and in all three result messages, and have the confirmations say that the alert is meant. An order without a bill code should still get a sensible message.

The three alert handlers work on the selected row, but they differ in how much they tell the user about it. Cancel builds its result text from 订单【, the row's billcode, 】 and the server's msg. Delay and restore pass only result["msg"].ToString() to MessageBox.Show. The two confirmations are fixed strings that mention no order at all, so the one moment when the user could still back out is the moment with the least information.

The wording of the cancel question makes this worse. 确认要取消吗？ on a page that lists orders can be taken as asking whether to cancel the order, while the handler calls CancelAlertSave and touches the alert setting. Adding the bill code without also saying 报警 would sharpen that misreading, because 订单【A01】确认要取消吗？ sounds even more like cancelling order A01. So I want the order and the word for the alert to arrive together, and I give the restore question the same form so the two read alike.

The data needed is already at hand. Cancel reads pdata["billcode"] from the selected row today, and restore takes its row from the same grid selection, so no service call or extra field is required. I put the 订单【…】 prefix in one small private method, GetOrderText, and let all three handlers use it. Copying the concatenation from cancel into four more strings would work, but the brackets and the treatment of a missing code would then have to be kept in step by hand. Asking the server to put the code in msg is the other route, yet it cannot help the confirmations, which appear before any call is made.

Take a row whose billcode is A01 and suppose the server answers 操作成功. Today cancel asks 确认要取消吗？ and then shows 订单【A01】操作成功; afterwards it asks 订单【A01】确认要取消报警吗？ and shows the same result text as before. Restore today asks 确认要恢复吗？ and shows 操作成功; afterwards it asks 订单【A01】确认要恢复报警吗？ and shows 订单【A01】操作成功. Delay goes from 操作成功 to 订单【A01】操作成功.

A row without a bill code needs a decision. The present cancel line calls ToString() directly on the value, so a null billcode throws inside the service callback, after the server has already handled the request, and an empty one gives 订单【】. I have GetOrderText go through Convert.ToString, which turns null into an empty string, and return an empty prefix in that case. The messages then read 确认要取消报警吗？ and the plain server text, which still makes sense. This matters more now that the code is read before the confirmation: a throw there would stop the user from cancelling at all.

In cancel and restore I work out the prefix once, before the confirmation opens, and reuse it in the result. The question and the answer therefore always name the same order, whatever happens to the selection in between. Delay has no confirmation of its own, so it builds the prefix where the result is shown, from the row the handler already holds. I leave the delay dialog itself alone; whether it has a good spot for the bill code would have to be checked in its own form.

Nothing else should shift. The requests still carry billnumberid as they do now, and the check on "re" after each message is untouched. The index page and the order alarm panel on the home page create this action through ObjectFactory by its type, and neither the type nor its constructors change. One thing still to check is whether the server's delay or restore text ever includes the bill code already, since the user would then see it twice.

A test should pin the prefix for A01, for an empty code and for null, expecting 订单【A01】 in the first case and an empty string in the other two. By hand I would run cancel and restore on one row and compare the code in the question with the code in the result, then delay a row and look for its code in the message. A failing save is worth trying as well, because the order should be named there too.

@@ -82,6 +82,20 @@
             // A new traveler is built for each mouse-enter event, and it receives the raw sender
             // and event args.
             new SetTipListTraveler().Set(sender, e);
+        }
+
+        /// <summary>
+        /// 提示信息中的订单前缀，例如：订单【A01】
+        /// </summary>
+        /// <param name="billCode">The billcode value of the selected row; it may be null.</param>
+        /// <returns>The prefix, or an empty string when the row has no bill code.</returns>
+        private static string GetOrderText(object billCode)
+        {
+            // Convert.ToString gives an empty string for null, so a row without a code shows the
+            // plain message instead of empty brackets.
+            string code = Convert.ToString(billCode);
+            if (string.IsNullOrEmpty(code)) return "";
+            return "订单【" + code + "】";
         }
 
         //延期报警
@@ -113,7 +127,8 @@
                  {
                      // The server message is shown whether or not the save worked. The grid
                      // reloads only after the user closes the message, and only when "re" is 0.
-                     MessageBox.Show(result["msg"].ToString(), () =>
+                     // The order's billcode comes first, so the user can see which order was delayed.
+                     MessageBox.Show(GetOrderText(pdata["billcode"]) + result["msg"].ToString(), () =>
                      {
                          if (result.GetValue<int>("re") == 0)
                          {
@@ -129,7 +144,10 @@
             var pdata = Form.grid.SelectedRowData;
             if (pdata == null) return;
 
-            MessageBoxConfirm.ConfirmOk("确认要取消吗？",
+            // The question and the result name the same order. The question also says that the
+            // alert is cancelled, not the order.
+            string orderText = GetOrderText(pdata["billcode"]);
+            MessageBoxConfirm.ConfirmOk(orderText + "确认要取消报警吗？",
                 () =>
                 {
                     HashObject data = new HashObject();
@@ -137,9 +155,9 @@
                     Service.CancelAlertSave(data, result =>
                     {
                         // The message starts with the order's billcode so the user can see which
-                        // order was cancelled; for example, code A01 shows as 订单【A01】 followed by
-                        // the server text.
-                        MessageBox.Show("订单【" + pdata["billcode"].ToString() + "】" + result["msg"].ToString(), () =>
+                        // order's alert was cancelled; for example, code A01 shows as 订单【A01】
+                        // followed by the server text.
+                        MessageBox.Show(orderText + result["msg"].ToString(), () =>
                         {
                             if (result.GetValue<int>("re") == 0)
                             {
@@ -165,14 +183,16 @@
             var pdata = Form.grid.SelectedRowData;
             if (pdata == null) return;
 
-            MessageBoxConfirm.ConfirmOk("确认要恢复吗？",
+            // As in doCancelAlert, the order is named both before and after the call.
+            string orderText = GetOrderText(pdata["billcode"]);
+            MessageBoxConfirm.ConfirmOk(orderText + "确认要恢复报警吗？",
                 () =>
                 {
                     IHashObject data = new HashObject();
                     data["billnumberid"] = pdata["billnumberid"];
                     Service.ResetAlertSave(data, result =>
                     {
-                        MessageBox.Show(result["msg"].ToString(), () =>
+                        MessageBox.Show(orderText + result["msg"].ToString(), () =>
                         {
                             if (result.GetValue<int>("re") == 0)
                             {
